Several tests check that an invalid or impossible request shows the right alert, but stop there. Nothing verifies that the rejected request leaves the app where it was. An empty place search could still push the map page. A failed location lookup could move the search point. A route request with no destination, or one that fails, could leave a route, its overlay or its end pins on the map. These paths are easy to break quietly. The tests should pin down that each rejected input changes nothing beyond showing its alert.

The tests in this class already reach four rejected inputs. The first is an empty place search, which alerts "Please enter a search term". The second is a current-location tap with permission but no device position, which alerts "Location not available". The third is Show route with no destination, which alerts "No route specified: Please enter a route". The fourth is a route from Current Location on a Phone with no position, which alerts "Unable to plot route". In each case the test checks the alert text. It checks one further thing at most: the map centre in the location case, and the busy indicator in the failed-route case. It never checks that the rest of the state is untouched, and that is the part most likely to regress.

The cause is how the view models are probably written. A command validates its input late, after it has started changing state. Examples are setting a route flag, pushing a page or replacing the search coordinates, followed by an early return with an alert. The busy indicator check at the end of the journey test shows this was a concern for the failed route. The same concern applies to the route itself and to its pins.

For the empty search, I keep the printed text from the tap instead of reading it inline. I assert that it holds the alert and does not mention "PAGE ShowStationsPage". I also assert that `phone.Host.CurrentPage` is still a `FindStationsPage`. The absence check is safe whatever the exact form of the page line is, because it can only fail if such a line actually appears. The page-type check is the stronger one, and it mirrors what the denied-permission case in the same class already asserts.

For the location tap without a position, the test already checks that the latitude of the visible region stays at 53.377301. I also require that the map page is still on top and that `InitialFromCoordinates` is still `new LatLng(53.377301, -1.465584)`. That is the value the plain Sheffield search gives in the first search test, and `SearchSheffield` probably performs that same search. The map centre alone does not prove the search point was kept, because the region and the stored coordinates are separate values. I extend the comment above the assertions so it still describes what they check.

For Show route without a destination, I assert three things right after the alert: `HasRoute` is false, `Overlays` is empty, and `PinKinds` has no "WaypointPin". These are the same checks the test makes after Close, so they use only calls the test already relies on. If the view model ever set the route flag or added the start waypoint before validating the destination, this would catch it.

For the route that fails from Current Location, I add the same route checks after the busy-indicator assertion. I also require `PinKinds` to equal three "FuelSitePin" entries. Just before this, Close has removed both end pins, and the site pins from the Sheffield search should be all that remain. Checking the exact list is stricter than checking only for the absence of waypoint pins. It also catches a failure that clears the site pins or leaves a partial route behind.

As an example, take the tap on Show route with an empty To field. Today the test passes as long as the alert text appears, even if `HasRoute` flipped to true or a "WaypointPin" was added. With the new assertions those states fail the test, while the expected state still passes: no route, no overlay, and only site pins. The empty Search tap works the same way. Today it passes even if the page stack moved on. Now it must still show `FindStationsPage`.

No existing check is loosened or removed. No new imports are needed, because `ShowStationsPage`, `FindStationsPage`, `LatLng` and the view model types are already used in this class. The new assertions sit right after the commands they follow, so a failure points at the rejected input that caused it.

@@ -37,8 +37,12 @@
         public void SearchByPlaceOpensTheMapAroundIt()
         {
             using var phone = new Phone();
-            // An empty search only alerts. The place-name search follows once a term is typed.
-            Assert.Contains("ALERT Please enter a search term", phone.Do("tap Search"));
+            // An empty search only alerts: no page is pushed and the search page stays on top.
+            // The place-name search follows once a term is typed.
+            var empty = phone.Do("tap Search");
+            Assert.Contains("ALERT Please enter a search term", empty);
+            Assert.DoesNotContain("PAGE ShowStationsPage", empty);
+            Assert.IsType<FindStationsPage>(phone.Host.CurrentPage);
 
             phone.Do("type LocationEntry Sheffield", "tap Search");
 
@@ -77,9 +81,12 @@
             using (var phone = new Phone("granted").SearchSheffield())
             {
                 // Permission is granted but the Phone was given no position, so this tap only
-                // alerts and the map keeps the Sheffield centre.
+                // alerts: the map keeps the Sheffield centre, the map page stays on top and the
+                // search point is still the Sheffield one.
                 Assert.Contains("ALERT Location not available", phone.Do("tap <U+F1AC>"));
                 Assert.Equal(53.377301, phone.Map.VisibleRegion.Center.Latitude, 5);
+                Assert.IsType<ShowStationsPage>(phone.Host.CurrentPage);
+                Assert.Equal(new LatLng(53.377301, -1.465584), phone.ViewModel<ShowStationsPageViewModel>().InitialFromCoordinates);
             }
         }
 
@@ -208,6 +215,10 @@
             Assert.Contains("entry LocationToEntry [To]", phone.Do("show"));
             // Without a destination, Show route only alerts.
             Assert.Contains("ALERT No route specified: Please enter a route", phone.Do("tap \"Show route\""));
+            // The empty request draws nothing: no route, no overlay and no end pins.
+            Assert.False(viewModel.HasRoute);
+            Assert.Empty(viewModel.Overlays);
+            Assert.DoesNotContain("WaypointPin", phone.PinKinds);
 
             phone.Do("type To Leeds", "tap \"Show route\"");
 
@@ -233,6 +244,11 @@
             // The Phone here was given no device position, so a route from Current Location fails
             // with an alert, and the busy indicator must not be left on.
             Assert.False(viewModel.BusyIndicator.IsBusy);
+            // Nor does the failure leave a half-drawn route: no route, no overlay, and only the
+            // three site pins stay on the map.
+            Assert.False(viewModel.HasRoute);
+            Assert.Empty(viewModel.Overlays);
+            Assert.Equal(new[] { "FuelSitePin", "FuelSitePin", "FuelSitePin" }, phone.PinKinds);
         }
 
         [Fact]
